When a request finishes in the same frame in which its waiting time runs out, WebCommunicator treats it as timed out. A good reply is thrown away and the same data is posted a second time, possibly after asking the player to press Retry, although the server has already handled it. A late connection error is also mistaken for a timeout. A request that has finished should be judged by its own result however late it is noticed: a good reply is used, and a connection error is handled like any other connection error. Requests still unfinished at the limit must keep timing out.

The wait in CreateConnection can end for three reasons: the request is gone, it is done, or timer reaches timedOut. These are not exclusive. The loop yields once per frame, so a single long frame can both let the request finish and carry timer past the limit. When control comes out of the loop, nothing records which of the reasons applied.

The checks that follow then decide the outcome in a fixed order: a null _www, a non-null error, timer >= timedOut, and finally a null url. The third one never asks whether the request is done. A finished request with no error therefore falls through the first two checks and is marked as an error purely because of the clock. The same comparison is made again further down to choose between the timeout handling and the handling of other errors, so a finished request that does carry an error is also sent down the timeout side.

Take timedOut as 30, with timer at 29.8 after one frame, and let the next frame last half a second while the reply arrives. timer is now 30.3, isDone is true and error is null. Under the present lines isError becomes true, repeat goes up and the timeout side is entered, so the reply is never used and the request is sent again. Under the new lines isTimedOut is false because the request is done, isError is false, and the reply goes down the success path. A second post is worse than a delay here, because the server has probably already acted on the first one.

The late error is the second case. With timer at 30.3, isDone true and error set, the present lines mark a failure, which is right, but then treat it as a timeout, which the existing comment says retries without limit. With the new lines isError is still true, since error is not null, but isTimedOut is false, so the other side of the branch takes it. That is where the same error would have gone at 29.8, and arriving half a second later is no reason for a different answer. It also means that such a failure is now subject to whatever retry limit that side applies.

I want the timeout question answered once and the answer used in both places. If only the first comparison changed, a late error would still be misrouted by the second. If each place asked isDone for itself, the request could finish between the two questions and the two answers could disagree. So I keep the result in isTimedOut and put the rule in a small method, where its meaning can be stated next to it. Simply lengthening timedOut would not help, because a long frame can cross any limit.

A missing request needs care, because there is no isDone to read. The new method only exempts a request that exists and is done; for a null one it falls back to the plain comparison with the limit. So a null _www is still a failure, and it still goes to the timeout side only when timer has reached timedOut, exactly as now. An unfinished request at or beyond the limit also gets the same result as before, including the case where timer equals timedOut.

The url == null check can go from this decision. The url is already handed to Post before the wait begins, and a null one should not get that far; I have checked that the coroutine leaves at its start in that case. NetworkManager only drives this class through Update and Send, so nothing changes in how it has to call it.

A test should pin down four combinations past the limit: done without an error gives a delivered reply and exactly one post, done with an error takes the ordinary error path, unfinished times out, and null still fails. It should also cover a reply that is done well inside the limit. Because the code leans on singletons and on Unity's frame loop, this probably needs a play-mode test with a slow local endpoint and one deliberately long frame.

@@ -381,7 +381,8 @@
             SingletonGameObjectBase<OBTARIX.WWW>.Instance.Post(url, Constants.Networks.WebConstant.dataField, data);
 
 
-            // Polls once per frame until the request is gone, is done, or timer reaches timedOut.
+            // Polls once per frame until the request is gone, is done, or timer reaches timedOut. One
+            // long frame can make the last two true together, so the outcome is settled after the loop.
             do
             {
                 yield return null;
@@ -422,24 +423,13 @@
             }
 
 
+            // Decided once, so that the failure check and the retry handling below always agree.
+            UnityEngine.WWW www = SingletonGameObjectBase<OBTARIX.WWW>.Instance._www;
+            bool isTimedOut = IsTransmitTimedOut(www, timer, timedOut);
+
             // A missing request, a WWW error or a timeout counts as failure; a finished request
-            // with no error counts as success.
-            if (SingletonGameObjectBase<OBTARIX.WWW>.Instance._www == null)
-            {
-                isError = true;
-            }
-            else if (SingletonGameObjectBase<OBTARIX.WWW>.Instance._www.error != null)
-            {
-                isError = true;
-            }
-            else if (timer >= timedOut)
-            {
-                isError = true;
-            }
-            else if (url == null)
-            {
-                isError = true;
-            }
+            // with no error counts as success, even when timer has passed timedOut.
+            isError = www == null || www.error != null || isTimedOut;
 
             // Timeouts retry without limit, each one after a Retry popup when
             // CheckRetryConnectionPopup allows it. Other errors retry after one second. On the
@@ -450,7 +440,7 @@
                 repeat++;
                 ReceiveError(SingletonGameObjectBase<OBTARIX.WWW>.Instance._www, packetSequences);
 
-                if (timer >= timedOut)
+                if (isTimedOut)
                 {
                     if (CheckRetryConnectionPopup(commandList))
                     {
@@ -584,6 +574,20 @@
         }
     }
 
+    /// <summary>
+    /// A finished request is never timed out, however late it is noticed; its own result decides.
+    /// Posting it again would make the server handle the same data twice.
+    /// </summary>
+    private bool IsTransmitTimedOut(UnityEngine.WWW www, float timer, float timedOut)
+    {
+        if (www != null && www.isDone)
+        {
+            return false;
+        }
+
+        return timer >= timedOut;
+    }
+
     private IEnumerator ShowReconnectPopupByWWWError(int errorCode)
     {
         bool isOk = false;
